When a driver download fails, the next attempt starts at once. A short network glitch or a busy server will probably fail the retry the same way, so the three attempts are wasted. Retries should wait a little longer each time, and Stop must still take effect quickly.

In DoDownloading, each driver gets up to three calls to Downloading(di) in a loop. The first pass announces the driver with InitTip. Each later pass calls ResetTip and tries again straight away. Nothing slows the loop down, so all three attempts can run within moments of each other. A failure caused by a dropped connection or a server that is briefly overloaded will likely still be there for the second and third tries. The whole run then ends with the DownloadFail message for that driver.

I want a backoff before each retry: two seconds times the number of attempts already made. A plain Thread.Sleep would freeze the worker, and Stop would be ignored until it returned. The existing code already handles waiting with polling: Start sleeps 100 ms at a time, and every step checks StopDownload. So the wait can be a small loop that sleeps 100 ms at a time and returns false as soon as StopDownload reports Stoping. The caller treats false like the other stop checks in that loop and returns false, which unwinds through the worker's finally block as usual. I do not want a configurable setting here, because the attempt count is already a fixed literal in the loop and the config types belong to other code.

ResetTip still runs first, so the progress falls back to the driver's starting total while the pause runs. The pause comes only before retries. After the third failure, the error is shown without any delay. The helper also checks StopDownload after its loop ends, so a stop requested during the last sleep is not missed. A test should pin down three things: no pause before the first attempt, pauses of 2 s and 4 s before attempts two and three, and an early false when Stop is called mid-pause.

Take a driver whose first download fails and whose second succeeds. Today the second attempt begins right after ResetTip. With the change, it begins about 2 s later. If the first two attempts fail, the third attempt starts about 4 s after the second failure instead of at once. If Stop is pressed 1 s into a pause, the loop notices within about 100 ms and DoDownloading returns false.

@@ -337,6 +337,24 @@
 		}
 
 		/// <summary>
+		/// Pauses before a retry, two seconds per attempt already made, checking StopDownload
+		/// every 100 ms. False means a stop was requested during the pause.
+		/// </summary>
+		static bool WaitBeforeRetry(int attemptsMade)
+		{
+			DateTime end = DateTime.Now.AddSeconds(2 * attemptsMade);
+			while (DateTime.Now < end)
+			{
+				if (StopDownload())
+				{
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return !StopDownload();
+		}
+
+		/// <summary>
 		/// For each driver in turn the steps are up to three download attempts, then extraction,
 		/// then the optional certificate check. Any failure shows a message and ends the whole run.
 		/// </summary>
@@ -363,6 +381,10 @@
 					else
 					{
 						gView?.ResetTip(Strings.Downloading + di.gAppName);
+						if (!WaitBeforeRetry(i - 1))
+						{
+							return false;
+						}
 					}
 
 					downloadDriverSucceed = Downloading(di);
